In the sensor page's presence action popup, picking another action leaves the number from the previous action in the value field, although it means something else there: a 16-bit value turns into a scene number or a temperature. The value is also built from that number before the new action's limits apply, and the number entered earlier is lost once it is overtyped.

While the popup is open, each action should keep its own number. Returning to an action brings its number back, and an action picked for the first time starts at its lowest allowed value. Nothing carries over between popup openings.

The awkwardness sits in EditPrActionFuctionSelectedIndexChanged. When the user picks another action, the handler calls GetValuePrAction straight away, while the value editor still holds the number that belonged to the previous action. Only later, in the default branch, does SetPrActionValueLimits switch the range. The comment above that branch says outright that the editor's current number is not reset. The val built at the top is then written to popupPrAction.OwnerEdit, so the edit receives a number chosen for one action under the name of another.

Take a popup opened on PA_16BIT with 3000 in the editor, where the user picks PA_8BIT. Under the present lines val is built with PA_8BIT selected and 3000 in the editor, so the number handed on is in all likelihood 3000, which no 8-bit value can hold. Even if changing the limits makes the editor correct itself, the handler still writes the earlier val afterwards. Under the new lines 3000 is noted for PA_16BIT, the limits for PA_8BIT are applied, the editor is set to the minimum of that range, which I expect to be 0, and val is rebuilt from there. Going back to PA_16BIT shows 3000 again.

Clamping the old number into the new range would be the smaller step, but it only hides the symptom. 3000 would become the maximum of the 8-bit range, and a small number such as 20 would pass unchanged from a raw value to a scene or a temperature, where it means something quite different. Clamping also loses the original number as soon as the user looks at another action. One number per action solves both, and the lowest allowed value is a predictable start for an action that has none yet.

I keep the numbers in a dictionary keyed by Parameters.PresenceAction, together with a field for the action the editor currently belongs to. The second field is needed because the combo has already moved to the new action when the handler runs, so the combo cannot say whose number the editor holds. I store the number as the user sees it, not the converted value, so nothing has to be decoded on the way back and a typed number cannot drift through a conversion. Convert.ToDecimal takes whatever numeric type the editor was loaded with.

Order matters in the handler. The note for the old action is taken right after the first GetValuePrAction and before any limits change, because new limits may alter the editor's content. The recall comes after SetPrActionValueLimits, since an action without a noted number takes its start from the MinValue that call has just set. Then val is built a second time, so that the owner edit gets the number now on screen. Change events raised in between may write an interim value, but the final assignment to OwnerEdit comes after all of them.

Actions without a parameter need no special handling. Leaving one of them notes whatever the hidden editor holds under that action, and nobody asks for it again because the recall happens only in the default branch. So a detour from PA_8BIT with 200 through PA_ON and back still brings 200 up.

The popup handler has to start each opening clean, otherwise a number from one sensor row could appear in another. I clear the dictionary and set the current action after SetComboBoxIndex, not before it: that call probably raises the same change event, which would note the previous opening's leftover number again. The popup handler then has to load the stored number into the editor for the action it opens on; I rely on it doing so as it does today.

A test should open the popup on a PA_16BIT value of 3000, pick PA_8BIT and expect the minimum both in the editor and in the owner edit, then pick PA_16BIT again and expect 3000. A second case should go through PA_ON and back, and a third should reopen the popup on another value and check that no earlier number returns. The rest of the page formats these values through FormatPrAction, whose signature and output for a given value I leave alone.

@@ -11,6 +11,7 @@
  */
 #pragma warning disable 1591, 1634, 1572, 1587, 1571, 1570, 0168, 0169, 0414
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -219,6 +220,10 @@
 
             // Action
             GuiHelper.SetComboBoxIndex(EditPrActionFuction, move.Action, true);
+            // Numbers noted in an earlier opening belong to another value. They are dropped only now,
+            // because selecting the action above can raise the change event, which notes a number.
+            prActionNumbers.Clear();
+            prActionShown = move.Action;
             // Delay and cyclic rows are shown only for a second action other than PA_NO_ACTION. This
             // matches the condition in GetValuePrAction.
             GuiHelper.SetVisibility(LciPrActionCyclic, move.Second && move.Action != Parameters.PresenceAction.PA_NO_ACTION, LciPrActionFunction, InsertType.Bottom);
@@ -292,8 +297,29 @@
         #region Events
 
         /// <summary>
-        /// Runs when a different action is picked. It rebuilds the value, shows the rows the new
-        /// action needs, applies its limits, writes the value to the owner edit and resizes the
+        /// Numbers entered per action while the popup is open, in the form the value editor shows.
+        /// </summary>
+        private readonly Dictionary<Parameters.PresenceAction, decimal> prActionNumbers = new Dictionary<Parameters.PresenceAction, decimal>();
+
+        /// <summary>
+        /// The action whose number the value editor currently holds.
+        /// </summary>
+        private Parameters.PresenceAction prActionShown = Parameters.PresenceAction.PA_NO_ACTION;
+
+        /// <summary>
+        /// Returns the number noted for the action since the popup opened. An action without one
+        /// starts at the editor's minimum, so its limits must be set before this call.
+        /// </summary>
+        private decimal GetPrActionNumber(Parameters.PresenceAction action)
+        {
+            decimal number;
+            return prActionNumbers.TryGetValue(action, out number) ? number : EditPrActionValue.Properties.MinValue;
+        }
+
+        /// <summary>
+        /// Runs when a different action is picked. It notes the number of the action left, shows the
+        /// rows the new action needs, applies its limits, brings up the new action's own number,
+        /// writes the rebuilt value to the owner edit and resizes the
         /// popup to fit. The height adds two function-row heights, then the delay and cyclic rows
         /// when shown, then the value row when shown. For example, with 24-pixel rows: PA_ON gives
         /// 48, PA_8BIT gives 72, and PA_8BIT as a second action gives 120.
@@ -304,9 +330,11 @@
             // resize popup-Form if neccessary
             int totalHeigth = 2*LciPrActionFunction.Height; // 2 times, because of action
 
-            // The value editor still holds its earlier number at this point. The new action's
-            // limits are applied further down, after the value has been built.
+            // The value editor still holds the number of the action left at this point. It is noted
+            // before the new action's limits are applied further down.
             PresenceAction val = GetValuePrAction();
+            prActionNumbers[prActionShown] = Convert.ToDecimal(EditPrActionValue.EditValue);
+            prActionShown = val.Action;
 
             // This is the same condition used for row visibility in the popup handler and in
             // GetValuePrAction.
@@ -327,12 +355,15 @@
 
                     break;
                 // Every action that takes a parameter shows the value row and adds its height. The
-                // editor's current number is not reset here.
+                // editor is switched to the action's own number.
                 default:
                     GuiHelper.SetVisibility(LciPrActionValue, true, LciPrActionFunction, InsertType.Bottom);
                     totalHeigth += LciPrActionValue.Height;
                     // define limits
                     SetPrActionValueLimits(val);
+                    EditPrActionValue.EditValue = GetPrActionNumber(val.Action);
+                    // rebuild, the first value was built with the number of the action left
+                    val = GetValuePrAction();
 
                     break;
             }
